The Update loop of the stage 4 gravity script does more work every frame than it needs to. It searches the scene by name for the ball, the door and the camera rig on every frame. It reads the ball's position three times. It rebuilds the camera yaw from its rotation up to nine times to pick a sector. This runs for as long as the stage is open, on phones. The per-frame cost should drop to a few cheap reads. Gravity, the switch and the door reset must behave exactly as they do now.

Update does three jobs each frame, in order. It checks whether the Akatama ball sits in the switch zone. It resets the switch when the ball is off it and the door has turned back. It picks a sideways gravity pair from the camera's yaw and applies one of them depending on Input.acceleration.x. All three jobs start with a GameObject.Find by name: "Akatama" always, "doorrotete" whenever the ball is off the switch, and "MainCameraRote" always. GameObject.Find walks the scene's active objects and compares names. So in the usual case, with the ball off the switch, that is three scene searches every frame, only to reach objects that never change.

The yaw chain is the other cost. Every branch condition reads go000.transform.localEulerAngles.y again. Each of those reads is a native call that turns the stored quaternion into Euler angles. The first test alone reads it twice, for the >= 337.5 and < 22.5 halves. A yaw in the last real sector, between 292.5 and 337.5, reaches the < 337.5 test after nine reads. The switch zone is smaller, but it follows the same pattern: go01.transform.localPosition is fetched up to three times, once for each bound.

I see no reason for any of these lookups to repeat per frame, so my plan has three parts. First, I keep Transform fields for the ball, the door and the camera rig. Each is filled by name the first time it is needed, and again if it ever compares equal to null. Unity's overloaded null check is true for a destroyed object, so a replaced or reloaded object is found again rather than held as a dead reference. I prefer this lazy fill over doing the lookups in Start. Start already calls into "MwnuTouch" and sets PlayerPrefs. I don't want to add an assumption that the ball, door and camera exist at that moment, and the stage tests probably build the room before running frames in any case. If a name is missing, the lookup still fails at the point of use, as it does now.

Second, I read the ball's localPosition once into a local Vector3 and compare its x and z against the same bounds: x below -1, x above -1.6, z below -2.3. The nesting stays as it is, so onSwitch and the one-shot ichijihenz guard behave the same.

Third, the door reset only does something when ichijihenz is true. Today the door lookup and its angle read happen first, and the && test against ichijihenz comes after. I test onSwitch and ichijihenz together first, and only then fetch the door and read its local y angle. The exact == 0f test, the Changered message and the cube drop to y 1.0 stay as they are. While the switch is not armed, which covers most of the stage, the door is not touched at all. One side effect: a scene with no "doorrotete" object would now only fail once the switch has been armed, not on the first frame. That scene is broken either way, so I accept the difference.

For the yaw I read localEulerAngles.y once into a local float. I turn it into a sector index with Mathf.FloorToInt((yaw + 22.5f) / 45f) % 8. Adding 22.5 moves each sector's lower edge onto a multiple of 45. Dividing by 45 and flooring gives 0 to 8, and the modulo folds 8, the top slice from 337.5 upward, back into sector 0. That matches the first branch today, which joins >= 337.5 with < 22.5. The edges match the chain's half-open tests. A yaw of exactly 22.5 gives 45 / 45 = 1, so sector 1, just as today it fails < 22.5 and passes < 67.5. Exactly 337.5 gives 360 / 45 = 8, which becomes sector 0, matching the >= 337.5 test. Near an edge, a value just under 67.5 plus 22.5 stays just under 90 in single precision, and the quotient rounds to just under 2. So flooring does not push it into the next sector.

The four henka values per sector go into four static readonly arrays of eight entries, indexed by that sector. I write all four out rather than deriving the second pair by negating the first. Negating would turn 0.0f into -0.0f, and I want the applied gravity vectors to hold exactly the same numbers as today. The rows copy the chain in order. Sector 0 is (6, 0) and (-6, 0). Sector 1 is (4, -4) and (-4, 4). Sector 2 is (0, -6) and (0, 6). Sector 3 is (-4, -4) and (4, 4). Sector 4 is (-6, 0) and (6, 0). Sector 5 is (-4, 4) and (4, -4). Sector 6 is (0, 6) and (0, -6). Sector 7 is (4, 4) and (-4, -4). The henkax1, henkaz1, henkax2 and henkaz2 fields are still assigned each frame from those tables, so the dead-zone logic below reads exactly what it read before.

Two worked examples. At yaw 90 the chain fails the first two tests and stops at < 112.5, after four reads of localEulerAngles, giving (0, -6) and (0, 6). The new code computes (90 + 22.5) / 45 = 2.5, floors it to 2, and reads row 2: (0, -6) and (0, 6), which is also what the existing comment states. At yaw 350 the chain takes the first branch, (6, 0) and (-6, 0). The new code computes 372.5 / 45, about 8.28, floors it to 8, and 8 % 8 = 0 gives the same pair. With acx at -0.7, gravity becomes (6, -9.81, 0) in both versions. With acx at 0.3, it stays (0, -9.81, 0).

I also thought about assigning Physics.gravity only when the target vector changes. I leave that out. Other scripts may well reset gravity, and this script overwrites it every frame today, so skipping the write could change which value wins. The gain would also be small next to the scene searches. The message sends to "SoundManegers" and "Signal01", and the move of "CubeBlockar", happen only when the switch trips or resets, not every frame, so I leave their lookups where they are.

The comments need small updates. The yaw comment should say the sector is computed once from the yaw and used to index the tables. The door comment should say the door is only read while the switch is armed. The switch-zone comment is still accurate and stays as it is.

A test should pin the sector mapping at the edges. That means yaw 0, 22.5, 67.5, 112.5, 157.5, 202.5, 247.5, 292.5 and 337.5, plus values just below each, comparing the gravity applied for acx at -0.6 and at 0.6 against the pairs listed above. It should also check that the switch still trips once when the ball sits at, say, local (-1.3, y, -2.5), and only resets after the ball leaves and the door's y angle is 0. The existing stage rules case for this script should still see Item01 at 1, Item02 at 3 and Stages raised to 4, since Start does not change.

@@ -13,6 +13,15 @@
 	float henkaz1 ;
 	float henkax2 ;
 	float henkaz2 ;
+	Transform akatama ;
+	Transform doorrotete ;
+	Transform cameraRote ;
+
+	// Sideways gravity per yaw sector, sector 0 centred on yaw 0 and each next one 45 degrees on.
+	static readonly float[] henkax1Table = { 6.0f, 4.0f, 0.0f, -4.0f, -6.0f, -4.0f, 0.0f, 4.0f } ;
+	static readonly float[] henkaz1Table = { 0.0f, -4.0f, -6.0f, -4.0f, 0.0f, 4.0f, 6.0f, 4.0f } ;
+	static readonly float[] henkax2Table = { -6.0f, -4.0f, 0.0f, 4.0f, 6.0f, 4.0f, 0.0f, -4.0f } ;
+	static readonly float[] henkaz2Table = { 0.0f, 4.0f, 6.0f, 4.0f, 0.0f, -4.0f, -6.0f, -4.0f } ;
 
 	// Use this for initialization
 	void Start () {
@@ -35,12 +44,15 @@
 	void Update () {
 
 		bool onSwitch = false ;
-		GameObject go01 = GameObject.Find ("Akatama");
+		if (akatama == null) {
+			akatama = GameObject.Find ("Akatama").transform;
+		}
+		Vector3 tama = akatama.localPosition;
 		// The switch zone is local x between -1.6 and -1 with z below -2.3. Entering it turns the
 		// signal green and lifts CubeBlockar once, guarded by ichijihenz.
-		if (go01.transform.localPosition.x < -1f) {
-			if (go01.transform.localPosition.x > -1.6f) {
-				if (go01.transform.localPosition.z < -2.3f) {
+		if (tama.x < -1f) {
+			if (tama.x > -1.6f) {
+				if (tama.z < -2.3f) {
 					onSwitch = true ;
 					if (ichijihenz == false) {
 						ichijihenz = true;
@@ -54,10 +66,12 @@
 		}
 
 		// Off the switch, the reset waits until doorrotete's local y angle is exactly 0. Until
-		// then the signal and cube stay as they are.
-		if (onSwitch == false) {
-			GameObject go02 = GameObject.Find ("doorrotete");
-			if (go02.transform.localEulerAngles.y == 0f && ichijihenz == true) {
+		// then the signal and cube stay as they are. The door is only read while the switch is armed.
+		if (onSwitch == false && ichijihenz == true) {
+			if (doorrotete == null) {
+				doorrotete = GameObject.Find ("doorrotete").transform;
+			}
+			if (doorrotete.localEulerAngles.y == 0f) {
 				ichijihenz = false;
 				GameObject.Find ("Signal01").SendMessage ("Changered");
 				GameObject cube = GameObject.Find ("CubeBlockar");
@@ -66,57 +80,20 @@
 			}
 		}
 
-		GameObject go000 = GameObject.Find ("MainCameraRote");
+		if (cameraRote == null) {
+			cameraRote = GameObject.Find ("MainCameraRote").transform;
+		}
 
 		// Yaw is split into eight 45-degree sectors centred on 0, 45, ..., 315. Each sector gives
 		// a sideways push of 6 on one axis, or 4 on both axes for diagonals. For example, yaw 90
-		// gives (0, -6) for henkax1/henkaz1 and (0, 6) for the other pair.
-		if (go000.transform.localEulerAngles.y >= 337.5f || go000.transform.localEulerAngles.y < 22.5f) {
-			henkax1 = 6.0f;
-			henkaz1 = 0.0f;
-			henkax2 = -6.0f;
-			henkaz2 = 0.0f;
-		} else if (go000.transform.localEulerAngles.y < 67.5f) {
-			henkax1 = 4.0f;
-			henkaz1 = -4.0f;
-			henkax2 = -4.0f;
-			henkaz2 = 4.0f;
-		} else if (go000.transform.localEulerAngles.y < 112.5f) {
-			henkax1 = 0.0f;
-			henkaz1 = -6.0f;
-			henkax2 = 0.0f;
-			henkaz2 = 6.0f;
-		} else if (go000.transform.localEulerAngles.y < 157.5f) {
-			henkax1 = -4.0f;
-			henkaz1 = -4.0f;
-			henkax2 = 4.0f;
-			henkaz2 = 4.0f;
-		} else if (go000.transform.localEulerAngles.y < 202.5f) {
-			henkax1 = -6.0f;
-			henkaz1 = 0.0f;
-			henkax2 = 6.0f;
-			henkaz2 = 0.0f;
-		} else if (go000.transform.localEulerAngles.y < 247.5f) {
-			henkax1 = -4.0f;
-			henkaz1 = 4.0f;
-			henkax2 = 4.0f;
-			henkaz2 = -4.0f;
-		} else if (go000.transform.localEulerAngles.y < 292.5f) {
-			henkax1 = 0.0f;
-			henkaz1 = 6.0f;
-			henkax2 = 0.0f;
-			henkaz2 = -6.0f;
-		} else if (go000.transform.localEulerAngles.y < 337.5f) {
-			henkax1 = 4.0f;
-			henkaz1 = 4.0f;
-			henkax2 = -4.0f;
-			henkaz2 = -4.0f;
-		} else {
-			henkax1 = 6.0f;
-			henkaz1 = 0.0f;
-			henkax2 = -6.0f;
-			henkaz2 = 0.0f;
-		}
+		// gives (0, -6) for henkax1/henkaz1 and (0, 6) for the other pair. The yaw is read once and
+		// shifted by 22.5 so each sector starts on a multiple of 45; sector 8 folds back into 0.
+		float yaw = cameraRote.localEulerAngles.y;
+		int sector = Mathf.FloorToInt ((yaw + 22.5f) / 45f) % 8;
+		henkax1 = henkax1Table [sector];
+		henkaz1 = henkaz1Table [sector];
+		henkax2 = henkax2Table [sector];
+		henkaz2 = henkaz2Table [sector];
 
 		acx = Input.acceleration.x;
 
